The multi-file verification protocol can disagree with the list on screen. A file with no result is left out of the protocol but still counted in its total, and one file whose result code cannot be read means no protocol opens at all. After a new list is loaded, the button can still open the previous list's protocol, and it stays enabled when the list is cleared or has nothing to report. The protocol should cover every file in the current list, with verified and failed files adding up to the total. Temporary protocol files must still be cleaned up.

The rows and the protocol come from the same models, but each place decides for itself whether a file passed. The Models setter casts ResultJson["Success"] to int inside a try, and whatever goes wrong there still ends as an ErrorItemVM row. GenerateProtocol has its own rules: it casts every element to VerifyModel, skips an entry with no ResultJson or no "Success" key, and casts the code without any protection for that single file. The disagreement comes from these two separate sets of rules.

Take five files: three with Success 0, one with a non-zero code, and one whose ResultJson is null. The list shows three verified rows and two error rows. The protocol gets four entries, with count_files 5, count_verified_files 3 and count_error_files 1. Someone reading it sees that one file is unaccounted for, with no hint which one. I want five entries and the numbers 5, 3 and 2, which is what the rows already say.

The second example is harsher. Suppose one of two files has a "Success" key whose value is JSON null. ContainsKey is satisfied, so the entry is not skipped, and the cast to int throws. The catch around the whole method swallows that, GenerateProtocol returns null, and a click opens nothing, although the other file has a perfectly good result. A model that is not a VerifyModel has the same effect through the cast in the foreach header. In both cases the unusable file should become one error entry and the rest of the protocol should survive.

So I want a single answer to the question of how a file ended, and both places should ask for it. GetResultCode returns the code, or null when there is no usable one: a missing model, a missing ResultJson, or a code that does not convert to int. It also returns null for a zero code on something that is not a VerifyModel, because there is no verification data to show and the row for it is an error row today. A conversion failure is logged there and affects only that file.

I considered only adding the skipped files to the error counter, which would make the totals agree. It would still leave the reader without the name of the missing file, and it would not help with the unreadable code. The opposite, taking skipped files out of count_files, would make the totals tidy by hiding the problem. I also thought about computing the outcomes once in the setter and storing them, but the protocol reads the models at the moment of the click today, and keeping that avoids a second copy of state that could go stale.

The shape of the protocol data must stay as it is, since a template probably reads it inside GenerateTempProtocolPath. Each entry keeps Success, Message, ContentTitle and Data, in that order. For a file with a usable code I copy the Success and Message tokens from the result as they are, so those entries do not change. A file without a usable code gets -1 and a short fixed message. I do not reuse its own Message, because a zero code on the wrong kind of model could carry a text that reads like success.

Using -1 rests on an assumption: that the template treats anything other than 0 as a failure. That is likely, because failed entries already arrive with whatever non-zero code the operation produced, but it still has to be checked against the template. Data for such a file is whatever the result holds under that key, or null. An ordinary failed result without a "Data" key already gives null, so this is no new case for the consumer. The title comes from VerifyModel only, so a model of another kind appears with an empty title.

The second half of the problem is the cached path. ShowProtocol makes a new file only when _protocolPath is blank or the file is gone, and the setter does not reset it. If a second list is assigned to the same object, the button opens the first list's protocol for as long as that file exists. Resetting the path whenever Models is assigned ties the protocol to its list. Assigning the same list again also gives a fresh protocol, which is right, because its results may have changed.

Forgetting the path must not leak the file. ClearTempFile knows only the one path today, so I keep a list of every protocol file made and let the cleanup go through all of them. Deleting the old file straight away in the setter would be simpler, but the shell may have it open in a viewer, and the user may still be reading it. Leaving it until ClearTempFile gives it the same lifetime it has now. It also works if a caller sets Models to null first and cleans up afterwards.

A failed delete is only logged now, and since the path is kept, a later call can try again. I keep both properties: DeleteProtocolFile returns false on an exception, and the path then stays in the list. Files that are already gone count as deleted. If someone removes the temporary file by hand and clicks again, a second path is recorded, and the first one simply drops out at cleanup.

The per-file cleanup casts each item to VerifyModel, so a list holding anything else throws and the remaining files are not cleaned. Once the protocol tolerates such an entry, it would be odd for the cleanup to fail on it. A safe cast skips it and goes on with the others.

Then there is the command. It is switched on for a Verify list and the setter never switches it off, so after the list is cleared, or replaced with one for another operation, it stays enabled with nothing proper to show. I set it on each assignment: enabled when the operation is Verify and the list has at least one model, disabled otherwise. The visible difference is that an empty verification list no longer enables the button for one click that only logs an error. A list in which every file failed still enables it.

One small gap remains. If constructing a VerifyVM throws for a file with a good code, the try in the setter still logs it and gives an error row, while the protocol counts the file as verified. I leave that alone: the verification itself did succeed, and the protocol reports verification, not a display failure. For the same reason the try around that construction has to stay, even though reading the code no longer throws into it.

Tests should pin the 5, 3 and 2 counts with five entries, and the two-file case with a null code giving a protocol with one verified and one error entry. They should check that a second list does not reopen the first protocol, that ClearTempFile removes the files of both lists, also after Models is set to null, and that the command is off for null, for an empty list and for another operation. An ordinary failed file should keep its own code, message and data.

@@ -25,9 +25,24 @@
         private List<IItemActionModel> _models;
 
         /// <summary>
-        /// Путь к протоколу проверки
+        /// Путь к протоколу проверки текущего списка
         /// </summary>
         private string _protocolPath;
+
+        /// <summary>
+        /// Все сформированные и ещё не удалённые файлы протоколов, включая протоколы прежних списков
+        /// </summary>
+        private readonly List<string> _protocolFiles = new List<string>();
+
+        /// <summary>
+        /// Код, с которым в протокол попадает файл без пригодного результата
+        /// </summary>
+        private const int NoResultCode = -1;
+
+        /// <summary>
+        /// Сообщение, с которым в протокол попадает файл без пригодного результата
+        /// </summary>
+        private const string NoResultMessage = "Результат проверки файла отсутствует или не может быть прочитан";
 
         public ListActionVM()
         {
@@ -53,10 +68,14 @@
             {
                 //Необходимо очистить все как модели, так и вьюхи в них
                 _models = value;
+                // A protocol describes one list only. The file of the previous list may still be
+                // open in a viewer, so it is only forgotten here and deleted in ClearTempFile.
+                _protocolPath = null;
                 // Setting null detaches every view model from its model and drops the list instead
                 // of building an empty one.
                 if (_models == null)
                 {
+                    ShowProtocolCommand.CanExecute = false;
                     ClearModel();
                     return;
                 }
@@ -66,20 +85,17 @@
                 //Создание моделей представлений
                 foreach (var model in _models)
                 {
-                    // A missing "Success" key or a failed cast to VerifyModel throws here; the
-                    // exception is logged and the model still gets an error row below.
+                    // An exception from the view model itself is logged and the model still gets an
+                    // error row below.
                     try
                     {
-                        // Only a result whose "Success" is 0 gets a VerifyVM; any other value, a
-                        // null ResultJson or any other operation ends up as an ErrorItemVM.
-                        if (model.ResultJson != null && (int)model.ResultJson["Success"] == 0)
+                        // Only a verified file gets a VerifyVM; any other code, a missing or
+                        // unreadable result or any other operation ends up as an ErrorItemVM.
+                        if (GetResultCode(model) == 0 && Operation == SelreRaOperationEnum.Verify)
                         {
-                            if (Operation == SelreRaOperationEnum.Verify)
-                            {
-                                //Модель представления для проверки
-                                ItemList.Add(new VerifyVM {Model = (VerifyModel) model});
-                                continue;
-                            }
+                            //Модель представления для проверки
+                            ItemList.Add(new VerifyVM {Model = (VerifyModel) model});
+                            continue;
                         }
                     }
                     catch (Exception ex)
@@ -89,13 +105,11 @@
                     }
                     ItemList.Add(new ErrorItemVM {Model = model});
                 }
-                //Формируем протокол для множественной проверки
-                if (Operation == SelreRaOperationEnum.Verify)
-                {
-                    // The protocol command starts disabled and is enabled only for a verification
-                    // list, even when every entry failed.
-                    ShowProtocolCommand.CanExecute = true;
-                }
+                //Протокол доступен только для множественной проверки
+                // The command is enabled for a verification list with at least one file, even when
+                // every entry failed, and disabled again for any other list.
+                ShowProtocolCommand.CanExecute =
+                    Operation == SelreRaOperationEnum.Verify && _models.Count > 0;
             }
             get { return _models; }
         }
@@ -122,22 +136,51 @@
             //отображаём множественную проверку
             if (string.IsNullOrWhiteSpace(_protocolPath) || !File.Exists(_protocolPath))
             {
-                // A disabled command stays disabled until Models is set again with a verification
-                // list.
+                // A disabled command stays disabled until Models is set again with a non-empty
+                // verification list.
                 if (_models == null || _models.Count == 0)
                 {
                     CryptoLogger.Log.Error("Отсутствуют данные для формирования протокола.");
                     ShowProtocolCommand.CanExecute = false;
                     return;
                 }
-                // The path is cached, so later clicks reopen the same file until it is deleted or
-                // missing; a null result means nothing opens.
+                // The path is cached, so later clicks reopen the same file until it is missing or
+                // Models is set again; a null result means nothing opens.
                 _protocolPath = GenerateProtocol();
+                if (!string.IsNullOrEmpty(_protocolPath))
+                {
+                    _protocolFiles.Add(_protocolPath);
+                }
             }
             if (!string.IsNullOrEmpty(_protocolPath))
             {
                 // Opens the file with whatever the shell associates with its extension.
                 Process.Start(_protocolPath);
+            }
+        }
+
+        /// <summary>
+        /// Код результата действия над файлом. По нему строятся и список, и протокол
+        /// </summary>
+        /// <returns>Код результата или null, если пригодного результата нет</returns>
+        private static int? GetResultCode(IItemActionModel model)
+        {
+            if (model?.ResultJson == null)
+            {
+                return null;
+            }
+            // A missing "Success" key or a value that is not a number throws here and concerns
+            // this file only.
+            try
+            {
+                var code = (int) model.ResultJson["Success"];
+                // A success without verification data cannot be presented as a verified file.
+                return code == 0 && !(model is VerifyModel) ? (int?) null : code;
+            }
+            catch (Exception ex)
+            {
+                CryptoLogger.Log.Error("Не удалось прочитать код результата действия над файлом", ex);
+                return null;
             }
         }
 
@@ -150,31 +193,29 @@
                 var countSucceeded = 0;
                 //Количество ошибок
                 var countErrors = 0;
-                // The cast inside foreach throws for any model that is not a VerifyModel, and the
-                // catch below then makes the whole protocol null.
-                foreach (VerifyModel model in _models)
-                {
-                    // Entries without a result are skipped but still counted in count_files, so
-                    // count_files can exceed verified plus error files, for example 5 files giving
-                    // 3 verified and 1 error.
-                    if (model?.ResultJson == null || !model.ResultJson.ContainsKey("Success")) continue;
+                foreach (var item in _models)
+                {
+                    // A file without a usable result goes in as an error, so verified and error
+                    // files always add up to count_files.
+                    var code = GetResultCode(item);
+                    var model = item as VerifyModel;
                     //Создание данных для проверки
                     var verifyJson = new JObject()
                     {
-                        ["Success"] = model.ResultJson["Success"],
-                        ["Message"] = model.ResultJson["Message"],
-                        ["ContentTitle"] = model.ContentTitle
+                        ["Success"] = code != null ? item.ResultJson["Success"] : NoResultCode,
+                        ["Message"] = code != null ? item.ResultJson["Message"] : NoResultMessage,
+                        ["ContentTitle"] = model?.ContentTitle
                     };
                     // A succeeded entry carries the detailed verification data, a failed one the
-                    // error data from the result.
-                    if ((int) model.ResultJson["Success"] == 0)
+                    // error data from the result, if there is any.
+                    if (code == 0)
                     {
                         verifyJson["Data"] = model.VerifyJson;
                         countSucceeded++;
                     }
                     else
                     {
-                        verifyJson["Data"] = model.ResultJson["Data"];
+                        verifyJson["Data"] = item?.ResultJson?["Data"];
                         countErrors++;
                     }
                     verifications.Add(verifyJson);
@@ -198,19 +239,9 @@
         /// </summary>
         public void ClearTempFile()
         {
-            //Удаляем временный файл протокола
-            if (!string.IsNullOrEmpty(_protocolPath) && File.Exists(_protocolPath))
-            {
-                // A failed delete is only logged so that the per-file cleanup still runs.
-                try
-                {
-                    File.Delete(_protocolPath);
-                }
-                catch (Exception err)
-                {
-                    CryptoLogger.Log.Error("Не удалось удалить временный файл " + _protocolPath, err);
-                }
-            }
+            //Удаляем временные файлы протоколов текущего и прежних списков
+            // A file that could not be deleted stays in the list for the next call.
+            _protocolFiles.RemoveAll(DeleteProtocolFile);
             // The per-file temporary files are removed even when no combined protocol was made.
             if (_models == null)
             {
@@ -219,8 +250,30 @@
             //Удаляем временные файлы одиночных проверок
             foreach (var item in _models)
             {
-                ((VerifyModel) item)
-                ?.ClearTempFile();
+                // Only verification models have temporary files; any other entry is passed over.
+                (item as VerifyModel)?.ClearTempFile();
+            }
+        }
+
+        /// <summary>
+        /// Удаление одного файла протокола
+        /// </summary>
+        /// <returns>true, если файла больше нет</returns>
+        private static bool DeleteProtocolFile(string path)
+        {
+            // A failed delete is only logged so that the rest of the cleanup still runs.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                CryptoLogger.Log.Error("Не удалось удалить временный файл " + path, err);
+                return false;
             }
         }
     }
